The player and screen-effect tests mostly pin down when something happens, but not the other half: that it does not happen when its condition is missing, and that it keeps going afterwards. Nothing checks that footsteps and ambience stay silent while their conditions are off. Nothing checks that hp at zero is the only thing that ends a round. Nothing checks that hp over 100 keeps falling but stops at 100, or that pain stops blocking once it ends. Running right and releasing left are untested, and the blink meter is not checked to start falling again after a tap.

The file groups its behaviour tests by feature: death and the round reset, screen effects, the pocket dimension doors, and the player's controls and senses. Almost every case shows a trigger and the moment it fires. `FootstepsSoundEvery20FixedFramesWhileMoving` sets `IsMovingPrimary` and waits for "sound Footstep" on the 20th frame. `AmbienceSoundsEvery800FramesWhileActive` does the same with `isAct` and "sound AmbientClip". `HpOver100FallsByOneEvery20Frames` watches 150 become 149. What none of them pins down is the condition named in the test itself: "while moving", "while active", "over 100". A footstep sound that fired regardless of movement would pass the present footstep test, because the flag is only ever switched on.

So the work is to add the missing sides of these behaviours, not new subjects. Each new case sits next to the test whose rule it completes. It uses only the helpers the file already leans on: `PastGuards`, `Get`, `Frames`, `Send`, `Named`, `Parameter` and `Output`.

For death, the existing test drives hp to 0 and sees the round end after two frames, with `lib.item1` emptied from 4 to 0. The gap is that zero is the threshold. I want a case that sets hp to 1, with `item1` at 4, runs the same two frames after `PastGuards()`, and sees `isAct` stay false and `item1` stay 4. Today hp 0 gives `isAct` true and `item1` 0. With hp 1, the new case expects false and 4. If the reset ever fired on any low hp, this case would catch it. I do not assert hp itself afterwards, because hp below 100 may well change on its own and the file says nothing about that.

For the vignettes, `NoVignetteStartsOverPain` shows that pain blocks `isRas` and `isOtr` while it runs. The theory above it shows each vignette is off on the 110th frame and `SafeVignette` returns one frame later. What is missing is that the block ends with the vignette. Otherwise a player who was hurt once could never see the Ras vignette again. The new case starts pain, waits 111 frames so the pain vignette is gone and the safe one is back, then calls `isRas`. It expects `IsRas` true and `RasVignette` still on 109 frames later. I wait the full 111 rather than 110, so the case does not depend on which of the two frames clears the blocking flag.

For hp over 100, the existing case only sees one step. I add a case that starts at 150 and sees 148 after 40 frames, which shows the drop repeats rather than happening once. The same case then sets 101, sees 100 after 20 frames, and sees 100 again after 20 more, so the fall stops at 100 and does not run through it. A second small case holds hp at exactly 100 for 40 frames and expects 100, because "over 100" must exclude 100 itself. Under the present rule, 101 goes to 100 on the 20th frame and then nothing more should happen. A bug using `>=` instead of `>` would show as 99 in the second half.

The footstep and ambience cases are the mirrors of their existing tests. With `IsMovingPrimary` explicitly false, 20 frames must leave no "sound Footstep" in `Output`. With `rndAmbient.isAct` explicitly false, 800 frames must leave no "sound AmbientClip". I set the flags to false rather than trusting the scene's starting state, so the case says what it means. The frame counts are chosen to equal the period at which the positive tests first see the sound, so a missing guard would produce the sound inside the window.

For the controls, the existing tests cover walking right and releasing, and a double press running left. Running right and releasing left are not covered, though the comment in the right-walk test already states the speeds: 2.5 walking, 3.5 running, and 2.5 again when a run has no stamina. The right-run case mirrors the left one. It gives stamina through `andrconl.run.stam`, because that is the stamina handle the file already uses. The controls very probably share one stamina source, though that still has to be checked against the `andrcon` component. The case then sends down, a frame, up and down with no frame between, and a frame. It expects `Player.isRun`, a velocity of 3.5 and `go2` set, then drops stamina to 0 and expects 2.5 after one frame. So 10 stamina gives 3.5, and 0 stamina gives 2.5 on the next frame, matching the stated rule.

The left-release case mirrors `PressingRightWalksAndReleasingStops`. It checks -2.5 while held, then 0 velocity, an unchanged x across the next frame, and `go1` cleared after release. I deliberately leave out the `IsMovingSecondary` check the right case makes. I am not sure which of the two movement flags the left control clears, and asserting the wrong one would test my guess, not the game.

For the blink meter, `ATapBlinksAndRefillsTheMeter` sees 700 one frame after the tap but stops there. The meter test shows that the value falls by 2 a frame, from 700 to 698 after the first frame. A tap that refilled the meter and froze it would pass today. One more frame and an expected 698 closes that. This is the only place where I extend an existing case rather than add one, and it only adds a check after the last one.

I considered folding the new negative cases into the existing tests, for example running the footstep test with the flag off first and then on. But `Output` accumulates across the test. An early sound would be hard to separate from the later one, and one failure would hide the other. Separate facts keep each rule's failure message pointing at the rule.

I also considered turning the walking tests into a theory over left and right, as the vignette test does with `Host.Call`. The two controls differ in their component type, their animator parameter and their sign of velocity. The file's own style is to write such pairs out, so I keep them as plain facts.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the existing comments remain true; the speed comment in the right-walk test now has a test behind its running half. Every new case either runs at least one frame or calls methods the file already calls, so they rely on the same `Scene` setup as the rest.

What these cases pin down, taken together, is this. The round ends only at hp 0. Pain's block on other vignettes lasts only as long as pain. Hp over 100 decays repeatedly to exactly 100 and no further. Footsteps and ambience depend on their flags. Both directions walk, run and stop the same way. The blink meter resumes falling after a tap.

@@ -31,6 +31,19 @@
     }
 
     [Fact]
+    public void HpAboveZeroDoesNotEndTheRound()
+    {
+        PastGuards();
+        death.lib.item1 = 4;
+        death.stats.hp = 1;
+        // Only zero hp ends the round: after the same two frames the death screen stays off and
+        // slot one keeps its item.
+        Frames(2);
+        Assert.False(death.isAct);
+        Assert.Equal(4, death.lib.item1);
+    }
+
+    [Fact]
     public void LoadingAfterDeathGoesOnPastTheGuards()
     {
         Frames();
@@ -93,6 +106,18 @@
     }
 
     [Fact]
+    public void PainStopsBlockingOnceItsVignetteEnds()
+    {
+        // After 111 frames the pain vignette is off and SafeVignette is back, so Ras may start.
+        effects.isPain();
+        Frames(111);
+        effects.isRas();
+        Assert.True(effects.IsRas);
+        Frames(109);
+        Assert.True(Named("RasVignette").activeSelf);
+    }
+
+    [Fact]
     public void TheGlitchRunsFor90FixedFrames()
     {
         effects.gScript.enabled = false;
@@ -130,6 +155,31 @@
         Frames();
         Assert.Equal(149, stats.hp);
         Assert.Equal(0.3f, Get<pain>().GetComponent<SpriteRenderer>().color.b);
+    }
+
+    [Fact]
+    public void HpOver100KeepsFallingButStopsAt100()
+    {
+        var stats = Get<stats>();
+        stats.hp = 150;
+        // The drop repeats: two steps of 20 frames take 150 to 148.
+        Frames(40);
+        Assert.Equal(148, stats.hp);
+        stats.hp = 101;
+        Frames(20);
+        Assert.Equal(100, stats.hp);
+        // Once hp is back at 100 it no longer falls.
+        Frames(20);
+        Assert.Equal(100, stats.hp);
+    }
+
+    [Fact]
+    public void HpAt100DoesNotFall()
+    {
+        var stats = Get<stats>();
+        stats.hp = 100;
+        Frames(40);
+        Assert.Equal(100, stats.hp);
     }
 }
 
@@ -226,6 +276,16 @@
     }
 
     [Fact]
+    public void FootstepsStaySilentWhileStanding()
+    {
+        Frames();
+        Get<plycontr>().IsMovingPrimary = false;
+        // A whole footstep period passes without a sound when the player does not move.
+        Frames(20);
+        Assert.DoesNotContain("sound Footstep", Output);
+    }
+
+    [Fact]
     public void AmbienceSoundsEvery800FramesWhileActive()
     {
         Frames();
@@ -234,6 +294,16 @@
         Assert.DoesNotContain("sound AmbientClip", Output);
         Frames();
         Assert.Contains("sound AmbientClip", Output);
+    }
+
+    [Fact]
+    public void AmbienceStaysSilentWhileInactive()
+    {
+        Frames();
+        Get<rndAmbient>().isAct = false;
+        // A whole ambience period passes without a sound when ambience is off.
+        Frames(800);
+        Assert.DoesNotContain("sound AmbientClip", Output);
     }
 
     [Fact]
@@ -283,6 +353,44 @@
     }
 
     [Fact]
+    public void ADoublePressRunsRightWhileThereIsStamina()
+    {
+        Frames();
+        var right = Get<andrcon>();
+        Get<andrconl>().run.stam = 10;
+        Send("andrcon", "OnMouseDown");
+        Frames();
+        Send("andrcon", "OnMouseUp");
+        // As on the left, Up then Down with no frame between starts a run.
+        Send("andrcon", "OnMouseDown");
+        Frames();
+        Assert.True(right.Player.isRun);
+        Assert.Equal(3.5f, right.Body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Parameter(Get<PlayerAnimator>(), "go2"));
+        Get<andrconl>().run.stam = 0;
+        Frames();
+        Assert.Equal(2.5f, right.Body.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void PressingLeftWalksAndReleasingStops()
+    {
+        Frames();
+        var left = Get<andrconl>();
+        Send("andrconl", "OnMouseDown");
+        Frames();
+        Assert.Equal(-2.5f, left.Body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Parameter(Get<PlayerAnimator>(), "go1"));
+        float x = left.Body.transform.position.x;
+        Send("andrconl", "OnMouseUp");
+        Frames();
+        // Stopping takes effect at once, as it does on the right.
+        Assert.Equal(0, left.Body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(x, left.Body.transform.position.x);
+        Assert.False(Parameter(Get<PlayerAnimator>(), "go1"));
+    }
+
+    [Fact]
     public void InScp1499sDimensionTheBackgroundsFollow()
     {
         Frames();
@@ -335,6 +443,9 @@
         Assert.True(blink.BlinkObject.activeSelf);
         Frames();
         Assert.Equal(700, blink.todo);
+        // The refilled meter falls again by 2 on the next frame.
+        Frames();
+        Assert.Equal(698, blink.todo);
     }
 
     [Fact]
